When a link table is added to a report, its default joins come from only the first foreign key or relation found between the two tables. If that one names a field that either table's schema lacks, the user gets a partial join or no join at all, even when another relation between the same tables would fit completely. A partial join can silently produce too many rows. The default joins should come from the first relation whose fields all exist on both sides. Where none is complete, and for tables with deprecated relations, the result should stay as it is today.

AddDefaultLink asks one of two lookups for field names, the foreign-key version for universal reports and the relation version for all others, and then turns those names into links. Each lookup settles on a single relation. It takes the first match on the base table, or, if the base table has none, the first match on the link table, and returns that relation's field pairs. Any second or third relation between the same tables is dropped inside the lookup, before anything has checked whether the chosen one is usable.

The check comes later and works field by field. The loop over the pairs calls TryGetSchemaObject for the parent field and for the link field and carries on only when both succeed. A pair with a missing field is skipped without a word. So the choice of relation and the test of its fields happen in different places, and by the time a field turns out to be missing there is nothing left to fall back on.

A concrete case shows the cost. Suppose a universal report has a parent table with two foreign keys to the link table. The first pairs CompanyId with CompanyId and CustomerId with CustomerId, the second pairs CustomerKey with Id, and the link table's schema has no CompanyId. Under the present lines the lookup returns the two pairs of the first key, the CompanyId pair is skipped, and the table ends up joined on CustomerId alone. That looks like a finished join but is only half of one, and it can match rows across companies.

With the new behaviour both keys reach AddDefaultLink. The first fails the completeness test on its CompanyId pair, the second passes, and the default link is CustomerKey to Id. If the link table did have CompanyId, the first key would pass at once and the user would get the same two links as today.

The second case concerns direction. Say the parent table has one key to the link table whose only field is missing from the schema, while the link table has a sound key pointing back. Today the second search runs only when tableRelation is null, so the key pointing back is never read and no link is made. Once both directions are collected, the key pointing back is the first complete candidate and supplies the link, with its pair swapped so that Key still names the parent's field.

I want the lookups to keep their one job, reading names from the schema, and to return every matching relation in order: the base table's first, then the link table's. AddDefaultLink then decides which one to use, because it already holds both tables and already does the field lookups. Moving the field checks into the lookups would mean writing the same test in two methods, once for foreign keys and once for relations.

Another way would be to merge the pairs of all matching relations into one list and link whatever resolves. I reject that. Two keys between the same tables usually mean different things, such as a billing and a shipping reference, and requiring both at once would give a join that is narrower than either. One relation has to win, and the present preference for the first is the right tie-break as long as that relation is whole.

When no relation is complete I fall back to the first one and let the existing loop link the pairs that do exist. A partial join is not good, but it is what the user gets today in that situation, and withdrawing it would be a separate decision. I also don't go hunting for the relation with the most resolvable fields, since a count says little about which half join is less wrong.

An empty relation needs care, because All is true for a list with no elements. Without a guard, a relation with no field pairs would count as complete and would shut out a useful one behind it. Hence the test on Count greater than zero. If an empty relation is the only candidate, the fallback picks it, the loop has nothing to do, and no link results, just as now.

The deprecated branch must not move. Its comment says the first relation is chosen there so that existing queries and exports do not break, so it keeps taking the first pair of the first relation. Since the order of collection matches the old order of search, the first entry in the list is the same relation that the old lookup would have returned. The condition above it tests parentTable twice, and perhaps one of those was meant for the link table. Correcting that would alter default joins that this branch exists to protect, so I leave it alone.

Both lookups swallow exceptions, and collecting more could turn a harmless failure into a lost result. Today a match on the base table means the link table's keys are never touched, so an error while reading them cannot matter. I therefore fill the list one direction at a time and base the return value on its count after the catch. Relations gathered before a failure survive it. If the failure comes before anything is gathered, the answer is still false, which also covers a table that reaches the relation lookup as null. On failure the list is now empty instead of null, and the summary comment has to say so.

Joining a table to itself deserves a thought, because the same key then matches in both passes and appears a second time with its pairs swapped. That does no harm. The unswapped form comes first and wins when it is complete, and if one of its fields is missing from the table, the swapped form is missing the same field and cannot pass either.

The cost is small. The chosen relation's fields are looked up once for the test and once more for the links, and most relations probably have only a pair or two. Storing the resolved fields would save the second lookup, but it would also need a further list of field pairs and a rewrite of a loop that can otherwise stay as it is. I prefer the repeated lookup.

Tests should pin down the two-key case above, with the incomplete key first, and the case where only the link table's key is usable, checking which side each field lands on. They should also confirm that a complete first relation still wins over a complete second one, that a lone incomplete relation still yields its resolvable pairs, and that a parent with deprecated relations still gets at most one link, from the first pair. The relation lookup needs the same cases matched by table name and by table number, since its matching rule differs from the foreign-key one.

@@ -319,8 +319,10 @@
 
         /// <summary>
         /// Runs under a wait cursor and leaves without links when either table has no schema table.
-        /// Universal reports read foreign keys, others read relations; each field pair found
-        /// becomes one link, except with deprecated relations, where only the first pair is used.
+        /// Universal reports read foreign keys, others read relations; the first relation whose
+        /// fields all exist in both tables is used, or the first one found when none is complete.
+        /// Each of its field pairs that exists becomes one link, except with deprecated relations,
+        /// where only the first pair of the first relation is used.
         /// Any exception goes to ErrorHandler, leaving the link table with whatever links were
         /// already added.
         /// </summary>
@@ -342,8 +344,8 @@
 
                         // A parent or link table that is not a NavTableInfo reaches the relation
                         // lookup as null, which fails inside its try block and gives false.
-                        if ((viewModel.IsUniversal && TryGetRelatedAdoFieldNames(parentTable, linkTable, out var relatedFields))
-                            || (!viewModel.IsUniversal && TryGetRelatedNavFieldNames(parentTable as NavTableInfo, linkTable as NavTableInfo, out relatedFields)))
+                        if ((viewModel.IsUniversal && TryGetRelatedAdoFieldNames(parentTable, linkTable, out var relations))
+                            || (!viewModel.IsUniversal && TryGetRelatedNavFieldNames(parentTable as NavTableInfo, linkTable as NavTableInfo, out relations)))
                         {
                             // Table sometimes have more than 1 valid relation. This only seems to be in cases 
                             // where the relation also conatined a deprecated entry. We want to default to
@@ -351,17 +353,23 @@
                             if ((parentTable is NavTableInfo parentNavTable && parentNavTable.ContainsDeprecatedTableRelations)
                                 || (parentTable is NavTableInfo navTable && navTable.ContainsDeprecatedTableRelations))
                             {
-                                var deprecatedRelation = relatedFields.FirstOrDefault();
+                                var deprecatedRelation = relations[0].FirstOrDefault();
                                 if (parentTable.Fields.TryGetSchemaObject(deprecatedRelation.Key, out FieldInfo primaryField)
                                     && linkTable.Fields.TryGetSchemaObject(deprecatedRelation.Value, out FieldInfo linkField))
                                 {
                                     AddLinkToTable(linkTableViewModel, parentTableViewModel, linkField, primaryField);
                                 }
                             }
-                            // Otherwise we just default to the first relation that exists.
+                            // Otherwise we default to the first relation whose fields all exist in both
+                            // tables, or to the first relation found when none of them is complete.
                             else
                             {
-                                foreach (var relatedField in relatedFields)
+                                var defaultRelation = relations.FirstOrDefault(relation => relation.Count > 0
+                                    && relation.All(pair => parentTable.Fields.TryGetSchemaObject(pair.Key, out FieldInfo _)
+                                        && linkTable.Fields.TryGetSchemaObject(pair.Value, out FieldInfo _)))
+                                    ?? relations[0];
+
+                                foreach (var relatedField in defaultRelation)
                                 {
                                     if (parentTable.Fields.TryGetSchemaObject(relatedField.Key, out FieldInfo primaryField)
                                         && linkTable.Fields.TryGetSchemaObject(relatedField.Value, out FieldInfo linkField))
@@ -393,82 +401,55 @@
         }
 
         /// <summary>
-        /// Looks for a foreign key on the base table pointing at the link table, and failing that
-        /// one on the link table pointing back. Pairs are swapped in the second case, so Key always
-        /// names a base-table field and Value a link-table field. Example: Orders has a key to
-        /// Customers from CustomerId to Id; with Customers as base the key is found on Orders and
-        /// swapped to (Id, CustomerId). Exceptions are swallowed and give false with a null list.
-        /// </summary>
-        private bool TryGetRelatedAdoFieldNames(TableInfo baseTable, TableInfo linkTable, out List<KeyValuePair<string, string>> relatedFields)
-        {
-            relatedFields = null;
+        /// Collects the field pairs of every foreign key on the base table pointing at the link
+        /// table, then of every key on the link table pointing back. Pairs are swapped in the second
+        /// case, so Key always names a base-table field and Value a link-table field. Example: Orders
+        /// has a key to Customers from CustomerId to Id; with Customers as base the key is found on
+        /// Orders and swapped to (Id, CustomerId). Exceptions are swallowed; relations collected
+        /// before one are kept, and the result is false with an empty list when there are none.
+        /// </summary>
+        private bool TryGetRelatedAdoFieldNames(TableInfo baseTable, TableInfo linkTable, out List<List<KeyValuePair<string, string>>> relations)
+        {
+            relations = new List<List<KeyValuePair<string, string>>>();
 
             try
             {
-                var swapFields = false;
-                var tableRelation = baseTable.ForeignKeys.FirstOrDefault(l => l.ForeignTableId == linkTable.Name);
-                if (tableRelation == null)
-                {
-                    tableRelation = linkTable.ForeignKeys.FirstOrDefault(l => l.ForeignTableId == baseTable.Name);
-                    swapFields = true;
-                }
-
-                if (tableRelation != null)
-                {
-                    relatedFields = new List<KeyValuePair<string, string>>();
-
-                    foreach (var fieldLink in tableRelation.FieldLinks)
-                    {
-                        var pair = swapFields
-                            ? new KeyValuePair<string, string>(fieldLink.ForeignFieldId, fieldLink.FieldId)
-                            : new KeyValuePair<string, string>(fieldLink.FieldId, fieldLink.ForeignFieldId);
-                        relatedFields.Add(pair);
-                    }
-
-                    return true;
-                }
+                relations.AddRange(baseTable.ForeignKeys
+                    .Where(key => key.ForeignTableId == linkTable.Name)
+                    .Select(key => key.FieldLinks.Select(link => new KeyValuePair<string, string>(link.FieldId, link.ForeignFieldId)).ToList()));
+
+                // Keys pointing back name the fields the other way round, so the pairs are swapped.
+                relations.AddRange(linkTable.ForeignKeys
+                    .Where(key => key.ForeignTableId == baseTable.Name)
+                    .Select(key => key.FieldLinks.Select(link => new KeyValuePair<string, string>(link.ForeignFieldId, link.FieldId)).ToList()));
             }
             catch { }
 
-            return false;
+            return relations.Count > 0;
         }
 
         /// <summary>
         /// Same search and swap as the foreign-key version, but a relation matches a table by name
         /// or by its number as text, so table 18 matches a relation named "18".
         /// </summary>
-        private bool TryGetRelatedNavFieldNames(NavTableInfo baseTable, NavTableInfo linkTable, out List<KeyValuePair<string, string>> relatedFields)
-        {
-            relatedFields = null;
+        private bool TryGetRelatedNavFieldNames(NavTableInfo baseTable, NavTableInfo linkTable, out List<List<KeyValuePair<string, string>>> relations)
+        {
+            relations = new List<List<KeyValuePair<string, string>>>();
 
             try
             {
-                var swapFields = false;
-                var tableRelation = baseTable.Relations.FirstOrDefault(r => r.Name == linkTable.Name || r.Name == linkTable.Number.ToString());
-                if (tableRelation == null)
-                {
-                    tableRelation = linkTable.Relations.FirstOrDefault(r => r.Name == baseTable.Name || r.Name == baseTable.Number.ToString());
-                    swapFields = true;
-                }
-
-                if (tableRelation != null)
-                {
-                    relatedFields = new List<KeyValuePair<string, string>>();
-
-                    foreach (var fieldRelation in tableRelation.FieldRelations)
-                    {
-                        var pair = swapFields
-                            ? new KeyValuePair<string, string>(fieldRelation.RelatedField, fieldRelation.Field)
-                            : new KeyValuePair<string, string>(fieldRelation.Field, fieldRelation.RelatedField);
-                        relatedFields.Add(pair);
-                    }
-
-                    return true;
-                }
+                relations.AddRange(baseTable.Relations
+                    .Where(r => r.Name == linkTable.Name || r.Name == linkTable.Number.ToString())
+                    .Select(r => r.FieldRelations.Select(f => new KeyValuePair<string, string>(f.Field, f.RelatedField)).ToList()));
+
+                // Relations pointing back name the fields the other way round, so the pairs are swapped.
+                relations.AddRange(linkTable.Relations
+                    .Where(r => r.Name == baseTable.Name || r.Name == baseTable.Number.ToString())
+                    .Select(r => r.FieldRelations.Select(f => new KeyValuePair<string, string>(f.RelatedField, f.Field)).ToList()));
             }
             catch { }
 
-            return false;
+            return relations.Count > 0;
         }
 
         /// <summary>
